On the options screen, dragging the sound or music slider down to silence, or transparency to fully opaque, loses the level the player had chosen. Pressing the slider's indicator afterwards switches the feature back on at a fixed level: 0.5 for sound, 0.75 for music, the device default for transparency. The indicator should instead bring back the level the slider last rested at before it was turned off, not one merely passed through during the drag. If there is no such level since the screen opened, today's defaults should still apply. Saved settings must not change.

The indicator on each slider works as an on/off switch, so a player reasonably expects that switching off and on again returns to where things were. The music handler only manages that while `Common.MusicLevel` still holds something other than `slider.OffValue`. Once the level equals the off value, the handler has nothing to go back to and assigns 0.75. The sound handler has the same shape with 0.5. Neither keeps any record of what the player had before.

Transparency looks better, since `_prevTranspValue` exists for this purpose, but it has the same hole. Its value-changed handler ends by copying `Common.TransparencyLevel` into `_prevTranspValue` whatever the value is, including 1. After a drag to fully opaque the remembered value is therefore 1, the `_prevTranspValue < 1f` test in the indicator handler fails, and the device default of 0.65 or 0.75 is used. The field's own summary promises the last level below 1, which is not what it holds at that moment.

Take music at 0.4, with an off value of 0. The player drags to 0, lets go, then presses the indicator. Under the present lines `Common.Music` becomes true, the level matches the off value, and music returns at 0.75, nearly twice as loud as before. With the new lines `_prevMusicValue` still holds 0.4, so that is what comes back. For transparency on a phone, a drag from 0.5 to 1 followed by a press gives 0.75 today and 0.5 afterwards.

The tempting fix is to record every value that is not the off value as it arrives from the slider. That does not work for a drag: the slider probably reports levels all the way down, so a drag from 0.4 to 0 could leave 0.02 as the last audible one. The indicator would then switch music on at a level nobody can hear, which is worse than a fixed 0.75. What I want is the level at which the slider came to rest, so the question is when to record rather than which values to accept.

I settle on recording only while the pointer is up. A `LateUpdate` returns early if `Input.GetMouseButton(0)` is true and otherwise looks at the three levels in `Common`. Unity maps the first touch to that button by default, so tablets and phones follow the same path. I choose `LateUpdate` over `Update` because the slider's input is probably processed in some other component's `Update`; on the frame of release, the final value should be in place before I look. Otherwise the last intermediate level could slip in on exactly that frame.

The decision for each slider is the same, so it belongs in one small helper, `RestorableLevel`: if the level is approximately the slider's `OffValue`, keep the previous one, else take the new one. Using `Mathf.Approximately` against `OffValue` matches the test the indicator handlers already use. A level they would treat as off is never remembered as something to restore, and the helper works for transparency, where off is the top of the range, as well as for the two audio sliders.

With that in place, transparency needs no bookkeeping of its own. The copy at the end of its value-changed handler has to go, because it is what overwrites the memory with 1. The block at the top of its indicator handler becomes redundant, since a resting level has already been recorded before the press. The fallback expression reduces to `_prevTranspValue`, which `Start` seeds with the device default and which afterwards only takes values away from the off position. The rest of that handler stays, including the branch that sets the level to 1.

`Start` seeds the music and sound memory with 0.75 and 0.5, the numbers the handlers use today. If the screen opens with a stored level of 0, the first press therefore behaves as it does now. If it opens with a real level, the first `LateUpdate` with the pointer up picks it up. I keep the memory for the life of the screen only; persisting it would mean new saved keys, and a forgotten level from an earlier visit does not justify that.

One thing I have to check is whether assigning `slider.Value` raises the value-changed event. If it does, switching music off from the indicator may also push the stored level to 0, and today's handler would then lose the level even without a drag. The new approach gives the right answer either way, because a level of 0 never replaces the remembered one.

Tests should pin down a drag through several intermediate values to off, with the pointer held, then a release and an indicator press, for all three sliders. They should also cover a drag that dips to off and comes back to 0.6 before release, where 0.6 must be remembered, and a screen opened at 0, where 0.75 and 0.5 still appear. The menu setup attaches this component to a camera and fills in `Backgrounds`, and neither step is affected.

@@ -45,10 +45,21 @@
     private CustomSlider                _transparencySlider;
 
     /// <summary>
-    /// Last transparency level below 1, restored when transparency is switched back on from the
-    /// indicator; Start sets it to 0.65 on tablets and 0.75 elsewhere.
+    /// Last transparency level the slider rested at, other than its off value, restored when
+    /// transparency is switched back on from the indicator; Start sets it to 0.65 on tablets and
+    /// 0.75 elsewhere.
     /// </summary>
     private float                       _prevTranspValue;
+
+    /// <summary>
+    /// Same as _prevTranspValue, but for music; Start sets it to 0.75.
+    /// </summary>
+    private float                       _prevMusicValue;
+
+    /// <summary>
+    /// Same as _prevTranspValue, but for sound; Start sets it to 0.5.
+    /// </summary>
+    private float                       _prevSoundValue;
 
     private InAppService                _inAppService;
 
@@ -80,6 +91,29 @@
         _visualButtons = UnityObject.FindObjectsOfType(typeof (VisualButton)).Cast<VisualButton>().Where(b => b);
 
         iTween.Init(_backgroundCubeButton.gameObject);
+    }
+
+    private void LateUpdate()
+    {
+        // A drag to the off value passes through other levels on its way, so levels are remembered
+        // only while the pointer is up. LateUpdate lets the last value of a drag arrive first.
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        _prevTranspValue = RestorableLevel(_transparencySlider, Common.TransparencyLevel, _prevTranspValue);
+        _prevSoundValue = RestorableLevel(_soundSlider, Common.SoundLevel, _prevSoundValue);
+        _prevMusicValue = RestorableLevel(_musicSlider, Common.MusicLevel, _prevMusicValue);
+    }
+
+    /// <summary>
+    /// Returns the level an indicator should restore: the current one, or the previous one when the
+    /// current level equals the slider's off value.
+    /// </summary>
+    private static float RestorableLevel(CustomSlider slider, float level, float previous)
+    {
+        return Mathf.Approximately(level, slider.OffValue) ? previous : level;
     }
 
     private void OnDisable()
@@ -112,7 +146,10 @@
         _musicSlider.ValueChanged += MusicSliderOnValueChanged; 
         _musicSlider.IndicatorPressed += MusicSliderOnIndicatorPressed;
 
+        // Used by the indicators until a slider has rested at a level other than its off value.
         _prevTranspValue = DeviceInfo.IsTablet ? 0.65f : 0.75f;
+        _prevSoundValue = 0.5f;
+        _prevMusicValue = 0.75f;
 
         UICamera.fallThrough = gameObject;
     }
@@ -213,10 +250,10 @@
         Common.Music = !Common.Music;
 
         // Switching music on while its stored level equals the slider's off value would leave it
-        // silent, so the level jumps to 0.75 first.
+        // silent, so the level the slider last rested at comes back first.
         if (Common.Music && Mathf.Approximately(Common.MusicLevel, slider.OffValue))
         {
-            Common.MusicLevel = 0.75f;
+            Common.MusicLevel = _prevMusicValue;
         }
 
         slider.Value = Common.Music ? Common.MusicLevel : slider.OffValue;
@@ -234,10 +271,10 @@
     {
         Common.Sound = !Common.Sound;
 
-        // Works like the music indicator, but the fallback level for sound is 0.5.
+        // Works like the music indicator, with the sound slider's own remembered level.
         if (Common.Sound && Mathf.Approximately(Common.SoundLevel, slider.OffValue))
         {
-            Common.SoundLevel = 0.5f;
+            Common.SoundLevel = _prevSoundValue;
         }
 
         slider.Value = Common.Sound ? Common.SoundLevel : slider.OffValue;
@@ -252,20 +289,12 @@
 
     private void TransparencySliderOnIndicatorPressed(CustomSlider slider)
     {
-        // Remembers the level before the toggle so that switching back on can restore it; a level
-        // of 1 is not remembered.
-        if (Common.TransparencyLevel < 1f)
-        {
-            _prevTranspValue = Common.TransparencyLevel;
-        }
-
         Common.Transparency = !Common.Transparency;
-        // Switching on from a level equal to the off value restores _prevTranspValue, or the
-        // device default when that is 1 or more; every other case, switching off included, sets
-        // the level to 1.
+        // Switching on from a level equal to the off value restores _prevTranspValue, which
+        // LateUpdate keeps; every other case, switching off included, sets the level to 1.
         if (Common.Transparency && Mathf.Approximately(Common.TransparencyLevel, slider.OffValue))
         {
-            Common.TransparencyLevel = _prevTranspValue < 1f ? _prevTranspValue : (DeviceInfo.IsTablet ? 0.65f : 0.75f);
+            Common.TransparencyLevel = _prevTranspValue;
         }
         else
         {
@@ -285,8 +314,6 @@
         // exactly 1 turns it off.
         Common.Transparency = newValue < 1f;
         Common.CurrentLevelShowTransparency = newValue < 1f;
-
-        _prevTranspValue = Common.TransparencyLevel;
     }
 
     private void SetVisualButtonState(bool state)
